DeviceInfo gives only the total input and output data lengths of a device. The lengths are worked out slot by slot, but which slot contributes how many bytes is lost once the sums exist, so an unexpected total cannot be traced back to a module. Make the input and output byte count of each slot available next to the totals, in ascending slot order. When no channel data is read, as with the device stack, the breakdown is simply empty. The totals and the generated DeviceInfo element must stay exactly as they are.

The present code has the detail I want and drops it. It keeps two local dictionaries keyed by slot number, inputLists and outputLists, which hold the summed bits. Two loops then walk only the Values of each, round every entry up to whole bytes and add it to InputDataLength or OutputDataLength. The slot number plays no part in those loops, and once the constructor returns the dictionaries are gone.

That matters because the rounding is per slot. The comment above the loops says so itself: slots of 12 and 4 input bits give 3 bytes, while 16 bits in one slot would give 2. Someone holding a total of 3 therefore cannot tell whether it comes from one slot or several, and cannot check it against a plain bit sum either. The breakdown is the natural explanation of the total, and this constructor is where it is already at hand.

I want the result as a list called Slots on DeviceInfo, each entry carrying a slot number, an input length and an output length in bytes. The alternative closest to the code is to expose the two dictionaries, but they hold bits, so every reader would have to repeat the rounding and pair up two collections by key. Two dictionaries of bytes would still leave the pairing to the reader. One entry per slot says it directly.

The entry type can be a small sealed class nested in DeviceInfo, named SlotDataLength. Nesting keeps it away from other names in the namespace, and it has no meaning outside this class. Its values are set through the constructor and have private setters, so an entry stays as it was computed.

The two loops become one. It walks inputLists and, for each slot, builds an entry from the input bits and from the bits found under the same key in outputLists, then adds the entry's lengths to the totals. This relies on both dictionaries having the same keys, so I state that beside the lookup. Feeding the totals from the entries also means the two views cannot disagree when the constructor finishes. The rounding expression appears twice today; it moves unchanged into a private ToByteCount, so there is one place that defines it.

Take slot 1 with 12 input bits and slot 2 with 4 input bits and 16 output bits. Under the present lines InputDataLength is 2 + 1 = 3 and OutputDataLength is 0 + 2 = 2, and nothing else survives. Under the new lines the totals are the same 3 and 2, and Slots holds two entries: slot 1 with 2 input and 0 output bytes, and slot 2 with 1 input and 2 output bytes.

Order needs a decision. A plain Dictionary promises no enumeration order, which is harmless for a sum but not for a list that people read or compare. If a channel of slot 5 comes before one of slot 2, the list should still start with slot 2. Switching both locals to SortedDictionary gives ascending slot numbers without a separate sorting step, and it comes from System.Collections.Generic like Dictionary, so no new import is needed. The sums do not depend on the order, so they are not affected.

There are two paths on which no channel is read. With the device stack both lengths are fixed at 271, and I have no basis for dividing that number among slots, so inventing an entry would be misleading. When the wrapped object is not an IDtmChannel, both lengths stay 0. In both cases Slots should be an empty list rather than null, so that a reader can loop over it without a special case. An empty list beside a length of 271 then means that no breakdown is known, and the property's comment has to say that.

To guarantee the empty list, the parameterless constructor creates it and the DTM constructor chains to it with this(). The parameterless constructor is otherwise empty, so chaining has no other effect. Callers who start from it and fill in the values themselves can add entries to Slots too, but the lengths are independent settable properties and will not follow. I prefer to document that over making the totals computed, because the setters are there today and the fixed 271 has to be assignable.

A slot whose channels add up to 0 bits in one direction gets a 0 for that direction, and one with 0 bits in both still gets an entry, because it has a key. I keep such entries: they show that the slot was seen and contributes nothing, which is useful when a total is smaller than expected.

Callers should notice nothing unless they ask for the new property. The code that writes the DeviceInfo element names each value it writes, from Name to IsActive, so an additional property does not reach the XML. The device class builds its DeviceInfo from the DTM through the constructor whose signature stays as it is. The comments that describe the class, the device-stack branch and the case without channels need a few words about the slot list so that they remain complete.

A test should use a channel-bearing DTM stub with the slots from my example, supplied in descending slot order, and pin the totals 3 and 2 together with the two entries and their ascending order. A second case with 8 bits in a slot should give exactly 1 byte, and 9 bits should give 2, which fixes the rounding boundary. The device-stack path should give 271 for both lengths with an empty, non-null list, and the parameterless constructor should give an empty list with both lengths at 0.

@@ -3,8 +3,9 @@
  * a device DTM. When the DTM uses the device stack, the constructor sets the station name and
  * fixed identifiers and lengths. Otherwise it parses the DTM's parameter XML for the station name,
  * reads the ArId variable for all three identifiers, and totals channel bit lengths per slot into
- * byte counts. The parameterless constructor leaves every property at its default so callers can
- * fill them in.
+ * byte counts, keeping the counts of each slot next to the totals. The parameterless constructor
+ * leaves every settable property at its default and the slot list empty, so callers can fill them
+ * in.
  */
 using System.Collections.Generic;
 using Syritia.Fdt.Container;
@@ -24,9 +25,11 @@
 
         public DeviceInfo()
         {
+            this.Slots = new List<SlotDataLength>();
         }
 
         internal DeviceInfo(IDtmProxy deviceDtm)
+            : this()
         {
             // Set before the branch, so both the device-stack and the parameter path carry the
             // DTM's diagnostic alarm flag.
@@ -39,7 +42,8 @@
                 this.InputId = 0x0001;
                 this.OutputId = 0x0001;
 
-                // In this branch both lengths are fixed at 271, and no channel data is read.
+                // In this branch both lengths are fixed at 271, and no channel data is read, so
+                // Slots stays empty.
                 this.OutputDataLength = 271;
 
                 this.InputDataLength = 271;
@@ -65,11 +69,13 @@
 
                 // get the dtmchannel
                 var deviceDtmChannel = ((IProjectNode)deviceDtm).EncapsulatedObject as IDtmChannel;
-                // When the wrapped object is not an IDtmChannel, both data lengths stay 0.
+                // When the wrapped object is not an IDtmChannel, both data lengths stay 0 and
+                // Slots stays empty.
                 if (deviceDtmChannel != null)
                 {
-                    Dictionary<ushort, int> inputLists = new Dictionary<ushort, int>();
-                    Dictionary<ushort, int> outputLists = new Dictionary<ushort, int>();
+                    // Sorted by slot number, which gives Slots its order.
+                    SortedDictionary<ushort, int> inputLists = new SortedDictionary<ushort, int>();
+                    SortedDictionary<ushort, int> outputLists = new SortedDictionary<ushort, int>();
 
                     foreach (IFdtChannel fdtChannel in deviceDtmChannel.GetChannels())
                     {
@@ -100,14 +106,17 @@
                     // Rounding up to whole bytes happens per slot, not on the total: slots of 12
                     // and 4 input bits give 2 + 1 = 3 bytes, while 16 bits in one slot would give
                     // 2.
-                    foreach (var bitLength in inputLists.Values)
+                    foreach (var slot in inputLists)
                     {
-                        this.InputDataLength += (bitLength / 8) + ((bitLength % 8 != 0) ? 1 : 0);
-                    }
+                        // Every slot has a key in both dictionaries.
+                        var lengths = new SlotDataLength(
+                            slot.Key,
+                            ToByteCount(slot.Value),
+                            ToByteCount(outputLists[slot.Key]));
 
-                    foreach (var bitLength in outputLists.Values)
-                    {
-                        this.OutputDataLength += (bitLength / 8) + ((bitLength % 8 != 0) ? 1 : 0);
+                        this.Slots.Add(lengths);
+                        this.InputDataLength += lengths.InputDataLength;
+                        this.OutputDataLength += lengths.OutputDataLength;
                     }
                 }
             }
@@ -141,6 +150,46 @@
 
         #endregion
 
+        /// <summary>
+        /// The data lengths of each slot, in ascending slot order when read from channels. Empty
+        /// when no channel data is read, even if the total lengths are not 0. Setting the total
+        /// lengths does not change this list, and changing the list does not change the totals.
+        /// </summary>
+        public IList<SlotDataLength> Slots { get; private set; }
+
+        #endregion
+
+        #region Private methods
+
+        // Rounds up to whole bytes.
+        private static int ToByteCount(int bitLength)
+        {
+            return (bitLength / 8) + ((bitLength % 8 != 0) ? 1 : 0);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The input and output length of one slot, in bytes.
+        /// </summary>
+        internal sealed class SlotDataLength
+        {
+            public SlotDataLength(ushort slotNumber, int inputDataLength, int outputDataLength)
+            {
+                this.SlotNumber = slotNumber;
+                this.InputDataLength = inputDataLength;
+                this.OutputDataLength = outputDataLength;
+            }
+
+            public ushort SlotNumber { get; private set; }
+
+            public int InputDataLength { get; private set; }
+
+            public int OutputDataLength { get; private set; }
+        }
+
         #endregion
     }
 }
